When one of the four batch saves (no-delivery flags, havala rates, volatility rates, daily margins) fails because Oracle rejects some of its rows, the caller only gets Oracle's general error. Nothing in it says which scrip was refused, so a user with a long list has to hunt for the bad entry.

The failure should name the save, say that nothing was kept, and give scrip, exchange, book type, vallan and Oracle's reason for up to ten refused rows, then count the rest. It may arrive as a general exception if Oracle's error stays reachable from it. Other failures stay as they are.

All four update methods end the same way: they add their parameters, call ExecuteNonQuery on ora_Cm, clear and dispose the command, and commit. The call runs one statement per array index, so a single call may carry a large number of scrips. Whatever goes wrong in it leaves the method as a bare OracleException, and the summary of the first update says as much: exceptions are not caught there and reach the caller.

That is fine for a lost session or a bad column name, because those concern the whole call. It is poor when Oracle refuses individual elements. The provider then reports ORA-24381, a summary error for array DML, and puts the separate errors into the Errors collection, each with an ArrayBindIndex. The position is therefore known, but only as a number in a provider-specific property that nobody reads here.

The index alone would not help much further up either. It points into the parallel arrays passed to the method, and a user thinks in scrips and exchanges, not in positions. The update method is the place where both halves meet: it has the exception with the index, and it still holds tcScripcode, tcexchange, tcbooktypecode and tnvallan. So the translation belongs in this class, right around the execute call.

I want one private method that runs the command and does the translation, and four call sites that use it. Repeating a catch block in each update would mean four copies of the same loop, and the wording would drift apart over time. The four methods share exactly the same key arrays, so a common signature fits without bending anything; only the name of the save differs, and I pass that in as text.

The catch has to be narrow. I check ex.Number against 24381 and use a plain throw for everything else, so a constraint on the session, a missing table or a dropped connection arrives at the caller as the same OracleException with its stack intact. Wrapping those too would only put a vague sentence in front of an error that is already about the call as a whole.

Inside the collection I skip entries that themselves carry number 24381. The summary error can sit there next to the row errors, and its index does not mean a row; if I took it at face value, the message could accuse the first scrip of something it did not do. If nothing but the summary is left after that, I rethrow the original, because a message that announces refused rows and then lists none would be worse than what exists today.

Take a havala save with scrips 1001, 1002 and 1003, all on exchange N, book type NR, vallan 15, where the second buyer margin is too large for its column. Under the present lines the caller gets an OracleException about errors in array DML, with ORA-01438 as the probable cause, and no scrip code. Under the new lines the text says that Havala Market Rate was not saved, that Oracle rejected 1 of 3 rows, and then has a line starting with Row 2 (scrip 1002, exchange N, book type NR, vallan 15), followed by Oracle's own message. Rows are counted from one there, since people read it, while ArrayBindIndex counts from zero and would be 1 for that entry.

A wrong unit in a whole column can make many rows fail at once, and a message with thousands of lines is no use in a dialog or a log. I list the first ten and count the rest. With 14 refusals in a batch of 40, the heading says 14 of 40, ten rows follow in the order Oracle gives them, and the last line reads "and 4 more". Nothing is lost for someone who needs it all, because the complete collection is still on the inner exception.

For the exception type I choose InvalidOperationException with the OracleException as InnerException. The framework guarantees that both the text and the cause survive, and code that wants the Oracle number can still get at it. The price is that a handler which catches OracleException directly around one of these saves no longer matches for this one failure. The saves are probably called from the business layer with a general catch, but that should be checked before this goes out.

The statement that no row is kept needs to be true, so I look at the order of things. Commit stands after the execute call in every one of the four methods, so an exception from the call skips it. The finally block then closes the connection, as the summary of the first update describes, and ODP.NET rolls back a pending transaction on close. I therefore see no need for an explicit Rollback in the new method, which would also give it a say over a transaction it does not own.

Error handling must not fail in its own right. The row description reads four arrays by index, and if one of them were shorter than the scrip array, an IndexOutOfRangeException would replace the real error. So the description falls back to the bare row number when the index does not fit all four arrays. Null strings inside the arrays need no treatment, since concatenation turns them into empty text.

A scrip that matches no row in blsc is a different matter, and I leave it alone. The comment at the first call already records that RetVal is not checked and that such an index raises no error. Turning that into a failure would make batches that return SUCCESS today start to throw, which is a change of behaviour and not a better message. The comment stays, because it still holds with the new call. What does become incomplete is the method summary above it, so I extend that to say that refused rows are named. The lookup that the business layer calls, GetNoDeliveryInformation, does not go through this path.

A test needs a real Oracle session, because the provider's exception has no convenient public way to be built by hand. It should save three rows with the middle one refused and pin down that the message holds the second scrip code and not the other two, that InnerException is an OracleException with number 24381, and that a fresh read shows none of the three values changed. A second test with more than ten refusals pins the cut-off and the remaining count, and a third with a failure that concerns the whole statement pins that the OracleException still comes through untouched.

One assumption deserves that check against the installed provider: that it reports element errors under 24381 also for a batch with a single refused row. If a version used the plain error number instead, the catch would rethrow, and the caller would be where it is today, with no wrong scrip named. Successful saves take the same route as before, since the new method simply returns what ExecuteNonQuery returns, and RetVal, the cleanup of the command and the commit follow unchanged.

@@ -38,6 +38,73 @@
             // The library object is prepared together with the user here before any method queries
             // through it; the returned string stays in a local and is not used afterwards.
             string Version = DBConnection.Initconnection(CurrUserObj, oAppClassLibrary);
+        }
+
+        /// <summary>
+        /// Runs an array-bound blsc update and returns the number of rows changed. When Oracle
+        /// rejects elements of the batch, an InvalidOperationException is thrown that names
+        /// tcAction and lists the rejected rows by their keys with Oracle's reason; the
+        /// OracleException is its InnerException. Every other exception passes through unchanged.
+        /// </summary>
+        private static int ExecuteBlscUpdate(Oracle.ManagedDataAccess.Client.OracleCommand toCommand, string tcAction
+            , string[] tcScripcode, string[] tcexchange, string[] tcbooktypecode, int[] tnvallan)
+        {
+            // ORA-24381 is the summary error for an array bind in which single elements failed.
+            const int lnArrayDmlError = 24381;
+            // Keeps the message readable when a whole column of values is wrong.
+            const int lnMaxListed = 10;
+            try
+            {
+                return toCommand.ExecuteNonQuery();
+            }
+            catch (Oracle.ManagedDataAccess.Client.OracleException ex)
+            {
+                // Anything else concerns the call as a whole and not a row.
+                if (ex.Number != lnArrayDmlError) throw;
+
+                int lnRejected = 0;
+                string lcRows = String.Empty;
+                foreach (Oracle.ManagedDataAccess.Client.OracleError oError in ex.Errors)
+                {
+                    // The summary error can be part of the collection and belongs to no row.
+                    if (oError.Number == lnArrayDmlError) continue;
+
+                    lnRejected++;
+                    if (lnRejected > lnMaxListed) continue;
+                    lcRows += Environment.NewLine + DescribeBlscRow(oError.ArrayBindIndex, tcScripcode, tcexchange, tcbooktypecode, tnvallan);
+                    lcRows += " : " + oError.Message.Trim();
+                }
+
+                // Without a single row error there is nothing to add to the original.
+                if (lnRejected == 0) throw;
+
+                if (lnRejected > lnMaxListed)
+                {
+                    lcRows += Environment.NewLine + "and " + (lnRejected - lnMaxListed) + " more";
+                }
+
+                // The callers commit only after this method returns, so the whole batch is dropped.
+                throw new InvalidOperationException("DAL : " + tcAction + " was not saved. Oracle rejected " + lnRejected
+                    + " of " + tcScripcode.Length + " rows and no row of the batch is kept :" + lcRows, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names one row of a batch by its position, counted from 1, and its four key values. Only
+        /// the position is given when the index does not fit all four arrays, so that describing
+        /// an error never raises another one.
+        /// </summary>
+        private static string DescribeBlscRow(int tnIndex, string[] tcScripcode, string[] tcexchange, string[] tcbooktypecode, int[] tnvallan)
+        {
+            string lcRow = "Row " + (tnIndex + 1);
+            if (tnIndex < 0 || tnIndex >= tcScripcode.Length || tnIndex >= tcexchange.Length
+                || tnIndex >= tcbooktypecode.Length || tnIndex >= tnvallan.Length)
+            {
+                return lcRow;
+            }
+
+            return lcRow + " (scrip " + tcScripcode[tnIndex] + ", exchange " + tcexchange[tnIndex]
+                + ", book type " + tcbooktypecode[tnIndex] + ", vallan " + tnvallan[tnIndex] + ")";
         }
 
         /// <summary>
@@ -133,9 +200,10 @@
         /// <summary>
         /// Sets blsc.nodelivery for a batch of rows in one transaction. The five arrays are
         /// parallel: element i of each one belongs to the same row, and the length of tcScripcode
-        /// sets how many rows are bound. Returns "SUCCESS" once the batch is committed. Exceptions
-        /// are not caught here and reach the caller after the finally block has closed the
-        /// connection.
+        /// sets how many rows are bound. Returns "SUCCESS" once the batch is committed. Rows that
+        /// Oracle rejects are named in the InvalidOperationException from ExecuteBlscUpdate.
+        /// Exceptions are not caught here and reach the caller after the finally block has closed
+        /// the connection.
         /// </summary>
         public string UpdateNoDeliMark(string[] tcScripcode, string[] tcexchange, string[] tcbooktypecode, int[] tnvallan, string[] tcNodelivery)
         {
@@ -246,8 +314,10 @@
                 Oracle.ManagedDataAccess.Client.OracleParameter Oram_Vallan = ora_Cm.Parameters.Add(orpa_Vallan);
 
                 // RetVal is the total number of rows changed across all indices and is not
-                // checked, so an index that matches no row raises no error.
-                int RetVal = ora_Cm.ExecuteNonQuery();
+                // checked, so an index that matches no row raises no error. Indices that Oracle
+                // rejects are reported with their scrip, exchange, book type and vallan.
+                int RetVal = ExecuteBlscUpdate(ora_Cm, "No Delivery Marking"
+                    , tcScripcode, tcexchange, tcbooktypecode, tnvallan);
                 ora_Cm.Parameters.Clear();
                 ora_Cm.Dispose();
                 ora_Cm = null;
@@ -384,8 +454,10 @@
                 Oracle.ManagedDataAccess.Client.OracleParameter Oram_Booktype = ora_Cm.Parameters.Add(orpa_Booktype);
                 Oracle.ManagedDataAccess.Client.OracleParameter Oram_Vallan = ora_Cm.Parameters.Add(orpa_Vallan);
 
-                // A single call updates one row set per index inside the open transaction.
-                int RetVal = ora_Cm.ExecuteNonQuery();
+                // A single call updates one row set per index inside the open transaction; rows
+                // that Oracle rejects are named in the exception.
+                int RetVal = ExecuteBlscUpdate(ora_Cm, "Havala Market Rate"
+                    , tcScripcode, tcexchange, tcbooktypecode, tnvallan);
                 ora_Cm.Parameters.Clear();
                 ora_Cm.Dispose();
                 // Nothing is committed unless every bound index executed without an exception.
@@ -517,8 +589,10 @@
                 Oracle.ManagedDataAccess.Client.OracleParameter Oram_Booktype = ora_Cm.Parameters.Add(orpa_Booktype);
                 Oracle.ManagedDataAccess.Client.OracleParameter Oram_Vallan = ora_Cm.Parameters.Add(orpa_Vallan);
 
-                // The updates for all indices stay pending until Commit below.
-                int RetVal = ora_Cm.ExecuteNonQuery();
+                // The updates for all indices stay pending until Commit below; rows that Oracle
+                // rejects are named in the exception.
+                int RetVal = ExecuteBlscUpdate(ora_Cm, "Volatility Rate"
+                    , tcScripcode, tcexchange, tcbooktypecode, tnvallan);
                 ora_Cm.Parameters.Clear();
                 ora_Cm.Dispose();
                 ora_Tned.Commit();
@@ -644,8 +718,9 @@
                 Oracle.ManagedDataAccess.Client.OracleParameter Oram_Vallan = ora_Cm.Parameters.Add(orpa_Vallan);
 
                 // The batch runs inside the transaction started above and is committed only if
-                // this call returns normally.
-                int RetVal = ora_Cm.ExecuteNonQuery();
+                // this call returns normally; rows that Oracle rejects are named in the exception.
+                int RetVal = ExecuteBlscUpdate(ora_Cm, "Daily Margin Rate"
+                    , tcScripcode, tcexchange, tcbooktypecode, tnvallan);
                 ora_Cm.Parameters.Clear();
                 ora_Cm.Dispose();
                 ora_Tned.Commit();
